During auto attack, a player with no nearby target always falls back to heading for the spawn goal point. A specialised player tree should be able to opt out, so auto attack only engages targets that are found. Existing players must behave as they do now.

The automatic branch builds a selector called CheckAnyTarget with two children in a fixed order: GetNearestTarget, then TargetGoalPoint. Both are added unconditionally, so every tree of this class carries the goal point fallback. The nearby comment even mentions non-leaders, so the fallback is not reserved for whoever is leading. A mode where the character should hold its ground and fight only what it finds has no way to say so short of overriding CreateTree and copying all of it.

I want a single overridable yes/no property next to DefaultState, which is already how this class exposes a fixed choice to the base. The other obvious shape is a second constructor taking a flag. I avoid it because the base constructor possibly calls CreateTree itself, and a field assigned in this class's constructor body would then still be false when the tree is built. An overridden property that returns a constant gives the right answer whenever CreateTree runs. An override that reads a field set in a derived constructor would hit the same trap, so the property's comment has to warn about it.

The default has to be true. ClientPVEPlayer and ClientPlayer both construct this class directly with the character alone, and they must keep the tree they get today. For them CheckAnyTarget holds GetNearestTarget and TargetGoalPoint, in that order, both before and after. For a derived tree that answers false, the present code still gives those two children, while the new code gives GetNearestTarget alone. If nothing is near, the selector then has nothing else to try, and AutoUseSkill probably does not run. I expect the strict root to move on to the semi-automatic branch in that case, but how the selectors pass on failure still has to be checked in the behavior library.

The class summary at the top says the automatic branch looks for the nearest target or else the goal point, which stops being true for every tree, so it needs a qualifier. A test should pin down both shapes: the plain class keeps two children under CheckAnyTarget with GetNearestTarget first, and a small subclass answering false has only GetNearestTarget there, with AutoUseSkill still following in AutoControl.

@@ -1,7 +1,8 @@
 /*
  * Builds the controlled player's behavior tree, with a strict-priority root holding two branches.
  * The automatic branch is gated by CheckAutoAttack. It then looks for the nearest target or else
- * the spawn goal point, and runs AutoUseSkill. The semi-automatic branch lists CheckUseSkill
+ * the spawn goal point, and runs AutoUseSkill. A derived tree can leave the goal point out by
+ * overriding SeeksGoalPoint. The semi-automatic branch lists CheckUseSkill
  * first, for a skill already enabled on the character, followed by a loop of CheckTarget and
  * SemiUseSkill. Handlers are named as type, assembly and static method strings.
  */
@@ -18,6 +19,14 @@
     }
 
     public override string DefaultState { get { return "InitialState"; } }
+
+    /// <summary>
+    /// Whether the automatic branch falls back to the spawn goal point when no target is near.
+    /// Override to return false for a player that should only engage targets it finds.
+    /// This is read while the tree is being built, which may happen inside the base constructor,
+    /// so an override must not depend on fields set by a derived constructor.
+    /// </summary>
+    protected virtual bool SeeksGoalPoint { get { return true; } }
 
     protected override Behavior[] CreateTree()
     {
@@ -36,7 +45,11 @@
             // goal point exists, even for non-leaders.
             PrioritySelector checkAnyTarget = new PrioritySelector("CheckAnyTarget");
             checkAnyTarget.Add(new Action("GetNearestTarget", "BehaviorHandler, Assembly-CSharp:GetNearestTarget"));
-            checkAnyTarget.Add(new Action("TargetGoalPoint", "PlayerBehaviorHandler, Assembly-CSharp:TargetGoalPoint"));
+            // Without the goal point, GetNearestTarget is the only way to pick a target here.
+            if (SeeksGoalPoint)
+            {
+                checkAnyTarget.Add(new Action("TargetGoalPoint", "PlayerBehaviorHandler, Assembly-CSharp:TargetGoalPoint"));
+            }
             autoControl.Add(checkAnyTarget);
             autoControl.Add(new Action("AutoUseSkill", "PlayerBehaviorHandler, Assembly-CSharp:AutoUseSkill"));
             autoSelector.Add(autoControl);
